Modules, module definitions, module templates, pages, page modules and page templates can each be turned into their view model only one at a time. A list of plugins, by contrast, can already be converted in a single call. A public page that shows several of these has to write its own loop, or go to AutoMapper directly and spell out both types, which scatters the choice of model over the callers.

We want every one of these six entities to convert as a whole list too, with one model per entity in the same order. The single conversions must keep working as they do now.

The conversions for the six site entities all have the same shape. `ToModel` takes one `Module`, `ModuleDefinition`, `ModuleTemplate`, `Page`, `PageModule` or `PageTemplate` and passes it to `Mapper.Map` with the source and destination types fixed. That pairing is the useful part: a caller who holds a `PageModule` gets a `ModulePageSettingsModel` without having to know which model belongs to it. None of these six has a counterpart for a list, although the comment on the plugin conversion says that there the whole list is mapped in one call.

The gap matters because these entities naturally come in groups. A page probably carries several modules, and a chooser probably offers several templates. Anyone who holds such a list today has two ways out. One is to project each element through `ToModel` and collect the results; the other is to call `Mapper.Map` with both list types written at the call site. The second undoes what these extensions are for, because the decision that a `Module` becomes a `ModuleSharedSettingsModel` then lives in the caller as well.

Take a `List<Page>` named `pages` that holds a home page and a contact page, in that order. Under the present lines `pages[0].ToModel()` gives one `PageModel`, while `pages.ToModels()` does not compile, since no overload accepts a list of pages. With the new overload the same expression gives a `List<PageModel>` with two entries, the home page's model first and the contact page's second. Both come from the same `Page` to `PageModel` map that the single call uses, so their contents should match what `ToModel` gives for each page.

The second example is the pair that is easiest to confuse. A `List<PageModule>` with three entries yields three `ModulePageSettingsModel` objects, whereas a `List<Module>` with three entries yields three `ModuleSharedSettingsModel` objects. The compiler picks between them by the element type of the list, exactly as it picks between the two `ToModel` overloads today. I want the comment on the `PageModule` list to point this out, because the names of the two models are close and a reader may well land on the wrong overload first.

I considered one generic method with a source and a model type parameter instead of six overloads. It would be shorter, but nothing in the argument tells the compiler the destination type, so every caller would have to name both types. That is no better than calling `Mapper.Map` directly, and it would let a caller ask for a pair that nobody has registered. Six explicit overloads keep the pairing in one place and let the compiler check it.

I also considered looping inside each overload and calling the single `ToModel` per element. AutoMapper already maps a list when it knows the map for the elements, so handing it the whole list says the same thing with less code, and it matches how the plugin comment describes its own conversion. It also means that no new registration is needed. The class summary says that the maps are registered by `AutoMapperStartupTask`, and I want it to add that a list goes through the map of its element pair, so that nobody goes there to register list types.

For the parameter I settle on `List<T>` and not `IEnumerable<T>`. The wider type would accept arrays and other collections, but it would also accept a query that has not run yet, and the conversion would then quietly be the place where it runs. With `List<T>` the caller has to materialise the data first, and a mutable `List<T>` comes back for the view model to hold. The cost is that a caller with some other collection type has to call `ToList()` before converting, which I find acceptable.

On edge cases, an empty list gives an empty list. For a null list AutoMapper probably returns an empty list under its default settings, unlike a null entity, but that depends on how the mapper is configured, so I neither promise it in the comments nor add handling of my own. If the map for an element pair were missing, converting a list with entries in it would fail when the method is called, just as `ToModel` would for one entity. The new overloads therefore rest on registrations that the single ones already need.

Existing callers should not notice anything. No signature or body of a single conversion changes, and the additions are overloads on list types that the six entities do not have yet. The one thing to check is whether another static class in the program already declares a `ToModels` for one of these lists. If both namespaces were imported in the same file, the call would become ambiguous; a full build settles that.

A test should initialise the mapper with the real registrations and then convert a list of two distinguishable entities for each of the six types. It should pin the count, the order, and that each model carries the same values as `ToModel` gives for that entity. Lists with entries matter here, because an empty one may pass even when the element map is missing. One more case should confirm that a `List<PageModule>` and a `List<Module>` produce their own model types, and an empty list should come back empty and not null.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Entity to model conversions for the public pages and the account pages, through AutoMapper's
     /// static Mapper. The maps are registered by Quamelin.Web.Tasks.AutoMapperStartupTask.
+    /// ToModels converts a whole List through the map registered for its element pair, so lists
+    /// need no map of their own.
     /// </summary>
     public static class MappingExtensions
     {
@@ -24,9 +26,29 @@
             return Mapper.Map<Module, ModuleSharedSettingsModel>(entity);
         }
 
+        /// <summary>
+        /// Maps the whole list in one call, each Module going through the Module to
+        /// ModuleSharedSettingsModel map. The result holds one model per module, in the order of
+        /// the list.
+        /// </summary>
+        public static List<ModuleSharedSettingsModel> ToModels(this List<Module> entities)
+        {
+            return Mapper.Map<List<Module>, List<ModuleSharedSettingsModel>>(entities);
+        }
+
         public static ModuleDefinitionModel ToModel(this ModuleDefinition entity)
         {
             return Mapper.Map<ModuleDefinition, ModuleDefinitionModel>(entity);
+        }
+
+        /// <summary>
+        /// Maps the whole list in one call, each ModuleDefinition going through the
+        /// ModuleDefinition to ModuleDefinitionModel map. The result holds one model per
+        /// definition, in the order of the list.
+        /// </summary>
+        public static List<ModuleDefinitionModel> ToModels(this List<ModuleDefinition> entities)
+        {
+            return Mapper.Map<List<ModuleDefinition>, List<ModuleDefinitionModel>>(entities);
         }
 
         public static ModuleTemplateModel ToModel(this ModuleTemplate entity)
@@ -34,9 +56,28 @@
             return Mapper.Map<ModuleTemplate, ModuleTemplateModel>(entity);
         }
 
+        /// <summary>
+        /// Maps the whole list in one call, each ModuleTemplate going through the ModuleTemplate
+        /// to ModuleTemplateModel map. The result holds one model per template, in the order of
+        /// the list.
+        /// </summary>
+        public static List<ModuleTemplateModel> ToModels(this List<ModuleTemplate> entities)
+        {
+            return Mapper.Map<List<ModuleTemplate>, List<ModuleTemplateModel>>(entities);
+        }
+
         public static PageModel ToModel(this Page entity)
         {
             return Mapper.Map<Page, PageModel>(entity);
+        }
+
+        /// <summary>
+        /// Maps the whole list in one call, each Page going through the Page to PageModel map. The
+        /// result holds one model per page, in the order of the list.
+        /// </summary>
+        public static List<PageModel> ToModels(this List<Page> entities)
+        {
+            return Mapper.Map<List<Page>, List<PageModel>>(entities);
         }
 
         public static ModulePageSettingsModel ToModel(this PageModule entity)
@@ -44,9 +85,29 @@
             return Mapper.Map<PageModule, ModulePageSettingsModel>(entity);
         }
 
+        /// <summary>
+        /// Maps the whole list in one call, each PageModule going through the PageModule to
+        /// ModulePageSettingsModel map, in the order of the list. A list of Module gives
+        /// ModuleSharedSettingsModel objects instead.
+        /// </summary>
+        public static List<ModulePageSettingsModel> ToModels(this List<PageModule> entities)
+        {
+            return Mapper.Map<List<PageModule>, List<ModulePageSettingsModel>>(entities);
+        }
+
         public static PageTemplateModel ToModel(this PageTemplate entity)
         {
             return Mapper.Map<PageTemplate, PageTemplateModel>(entity);
+        }
+
+        /// <summary>
+        /// Maps the whole list in one call, each PageTemplate going through the PageTemplate to
+        /// PageTemplateModel map. The result holds one model per template, in the order of the
+        /// list.
+        /// </summary>
+        public static List<PageTemplateModel> ToModels(this List<PageTemplate> entities)
+        {
+            return Mapper.Map<List<PageTemplate>, List<PageTemplateModel>>(entities);
         }
 
         /// <summary>
